In the applications list several entries can be selected at once, but a double-click starts only one of them, and the keyboard offers no way to start any. Someone who wants a handful of applications running has to double-click each in turn.

When the list has focus, pressing Enter should start every selected application. Holding the key down must not start them again. If the connection is missing, the rest should still be tried and the connection error shown once, after the last attempt. Double-click keeps starting one application. The introductory text above the list should mention both ways.

Launching from the list hangs on ilbApplicationsList_DoubleClick. It sets the wait cursor, reads ilbApplicationsList.SelectedItem into appSetting, and works on that one setting inside a try block. An AomApplicationException leads to Host.DisplayNoConnectionError, and the cursor goes back to the default at the end. The handler is tied to one item from its first lines, so a selection of several entries gains the user nothing here, and nothing in it responds to a key.

The natural gesture is Enter on the focused list, acting on everything selected. I want double-click to stay as it is, because a user who double-clicks points at one row, and starting a whole group from that would be a surprise. So there are two entry points with different item sets, and they should share one launching routine so that the enabled and disabled paths described in the comment stay in a single place.

The body of the try block already does the right thing for one setting. I turn it into LaunchApplication, which takes the setting as a parameter and returns false where the catch used to show the error, and true otherwise. A new LaunchApplications loops over the items, owns the wait cursor, and remembers whether any call returned false. Double-click then passes a one-element array holding SelectedItem, and a null element is still harmless because the appSetting != null check stays in front of the work.

Reporting belongs in the loop and not in the single launch. If I simply called the old handler body for each item, a missing connection would raise the same message once per enabled setting. Stopping at the first failure is the other obvious choice, but the comment says disabled settings are started directly with Process.Start, so they do not depend on the connection and should not be lost because an enabled one came earlier. Trying everything and reporting once covers both.

Take a selection of three: an enabled setting, a disabled one and another enabled one, with LaunchProcess returning null. Under the present lines a double-click deals with whichever one SelectedItem holds and no key reaches the handler at all. Under the new lines Enter gives false, true, false: the disabled application starts, connectionFailed ends up true, and DisplayNoConnectionError runs a single time after the loop. A double-click on the first enabled one still gives one attempt and one message, as today.

For the key itself I considered a KeyDown handler on the list. The trouble is that a form with a default button takes Enter as a dialog key before KeyDown is raised, and I do not know whether the hosting form has one. Overriding ProcessCmdKey on the control avoids the question, since it sees the key first. The condition is keyData == Keys.Enter together with ilbApplicationsList.Focused, so Enter elsewhere goes to the base class, and so does Enter with Shift, Ctrl or Alt, because the modifiers are part of keyData.

Auto-repeat is the edge case that matters most, because a key held slightly too long would otherwise start every application several times. Windows marks a repeated key-down in bit 30 of LParam, which is what KeyWasDownFlag holds. A first press of Enter typically carries 0x001C0001, and masking it with 0x40000000 gives zero, so the launch goes ahead. A repeat carries 0x401C0001, the mask gives a nonzero value, and nothing is launched. In both cases the method returns true, so a held key does not fall through to a default button either.

A flag set on key-down and cleared on key-up would also stop repeats, but it goes stale when the launched program or the error message takes the focus before the key is released. The bit in the message has no such state. It also handles the awkward case where Enter dismisses the connection message and is still down when the list regains focus: that key-down is marked as a repeat and is ignored.

I do not want to launch straight from ProcessCmdKey. The comment says other exceptions are not caught here, and Process.Start throws when a file is gone. As far as I know, an exception during key preprocessing escapes the handling that window messages get, so it could end the program where a double-click would only raise the usual thread exception. Posting LaunchSelectedApplications with BeginInvoke puts the work back into an ordinary message. InvokeDelegate already exists and fits, though its comment speaks only of UpdateApplications and has to be widened.

Some behaviour follows from keeping exceptions as they are. If one application throws something other than AomApplicationException, the loop ends there, later items are not started, and an earlier connection failure is not reported because the exception surfaces first. I accept that, since swallowing such errors would hide them. With nothing selected, Enter launches nothing but is still taken by the list. The items come from the existing SelectedItems method, which probably returns a stable copy; that still has to be checked, as a message shown midway could let the selection move.

The label above the list says only what the list defines and how to add applications, so I append a sentence on double-click and Enter. Its size is 599 by 41 with room for about two lines at the font it probably uses, and the longer text should fit, though it is worth a look at higher display scaling. The public surface stays as it is, and ApplicationsView, which creates the control with the parameterless constructor, needs no change.

Tests should pin down that Enter with three selected settings makes three launch attempts, that the same message with bit 30 set makes none, and that two failed connections produce one call to DisplayNoConnectionError. A further case should hold double-click to one attempt while several entries are selected, and another should confirm that Enter does not launch when the focus is outside the list. The posted call means a test has to pump messages before it asserts.

@@ -5,7 +5,8 @@
  * list and subscribes to setting changes. Drawing reads each setting's name, ElteTroEnabled and
  * LowPriviledge flags on every paint, so change events only need to invalidate the list. Dropped
  * executables are added inside one transaction, and Detach removes the event subscriptions made by
- * the Host setter and Load.
+ * the Host setter and Load. A double-click launches one application, while Enter launches every
+ * selected one.
  */
 #region Using directives
 
@@ -47,14 +48,19 @@
         private Configuration _theConfiguration;
         private IConsoleHost _host;
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyWasDownFlag = 1L << 30;
+
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraEditors.ImageListBoxControl ilbApplicationsList;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label4;
 
         /// <summary>
-        /// Parameterless delegate used to post UpdateApplications to the list's UI thread with
-        /// BeginInvoke.
+        /// Parameterless delegate used with BeginInvoke to post UpdateApplications to the list's
+        /// UI thread and to post launches requested with the Enter key.
         /// </summary>
         public delegate void InvokeDelegate();
 
@@ -270,17 +276,74 @@
         }
 
         /// <summary>
-        /// Launches the first known file of the selected setting. Enabled settings go through
+        /// Launches only the item in SelectedItem, even when several items are selected.
+        /// </summary>
+        private void ilbApplicationsList_DoubleClick(object sender, System.EventArgs e)
+        {
+            LaunchApplications(new object[] { ilbApplicationsList.SelectedItem });
+        }
+
+        /// <summary>
+        /// Enter on the focused list launches all selected items. The key is taken here, before a
+        /// default button of the hosting form can claim it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter && ilbApplicationsList.Focused)
+            {
+                // A held key must not launch the applications again.
+                if ((msg.LParam.ToInt64() & KeyWasDownFlag) == 0)
+                {
+                    // Posted, so that exceptions and message boxes occur in normal message
+                    // handling and not during key preprocessing.
+                    BeginInvoke(new InvokeDelegate(this.LaunchSelectedApplications));
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void LaunchSelectedApplications()
+        {
+            LaunchApplications(SelectedItems());
+        }
+
+        /// <summary>
+        /// Tries every item, even after a connection failure, and reports such failures once at
+        /// the end.
+        /// </summary>
+        private void LaunchApplications(IEnumerable<object> items)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+
+            bool connectionFailed = false;
+
+            foreach (object item in items)
+            {
+                if (!LaunchApplication((ApplicationSettings)item))
+                {
+                    connectionFailed = true;
+                }
+            }
+
+            if (connectionFailed)
+            {
+                Host.DisplayNoConnectionError();
+            }
+
+            Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Launches the first known file of the given setting. Enabled settings go through
         /// Host.Application.Runtime.LaunchProcess with the LowPriviledge flag, and a null result is
-        /// turned into AomApplicationException and reported as a connection error; disabled
-        /// settings are started directly with Process.Start. Other exceptions are not caught here.
-        /// </summary>
-        private void ilbApplicationsList_DoubleClick(object sender, System.EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-
-            ApplicationSettings appSetting = (ApplicationSettings)ilbApplicationsList.SelectedItem;
-
+        /// turned into AomApplicationException and returned as false; disabled settings are
+        /// started directly with Process.Start. Other exceptions are not caught here.
+        /// </summary>
+        private bool LaunchApplication(ApplicationSettings appSetting)
+        {
             try
             {
                 if (appSetting != null)
@@ -307,11 +370,10 @@
             }
             catch (AomApplicationException )
             {
-                Host.DisplayNoConnectionError();
-            }
-
-
-            Cursor.Current = Cursors.Default;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -649,7 +711,7 @@
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(599, 41);
             this.label4.TabIndex = 13;
-            this.label4.Text = "The list below defines which applications will automatically run in ElteTro. To add new applications click Add.";
+            this.label4.Text = "The list below defines which applications will automatically run in ElteTro. To add new applications click Add. Double-click an application to start it, or press Enter to start all selected ones.";
             // 
             // ApplicationsViewControl
             //
